A printer's cloud account record only hands out raw values, so everything that reads it has to interpret them by hand. To know whether a record holds a real device ID, code must repeat the cast of the UNAVAILABLE marker. Whether an account is attached means checking strings. The last-login text can only be used after parsing it at each call site. Dropping a printer's account while keeping its device ID means blanking five fields one by one.

The record should answer these questions itself and be able to clear its account side. Stored values and their format must stay exactly as they are.

Today the class is a bag of seven fields behind plain get/set properties, plus a constructor that gives each field a starting value. The device ID starts as `(int)ApplicationSas.Clp.DeviceId.UNAVAILABLE`. The five strings start as `string.Empty` and the unconnected flag starts as false. That is all the record knows about itself. The meaning of those values lives nowhere in the class.

That matters because the values carry meaning that every reader must rebuild. A DeviceId equal to the UNAVAILABLE marker means "no device yet". An empty AccountName means "no account attached". LastLoginAt is a time written as text, and the field's own comment says no parsing happens here. Anyone who wants to know whether a record is usable has to copy the enum cast, call string checks and parse the time. Each copy can pick a different culture or a different idea of "empty". The manager already builds these records with object initializers and runs a duplicate-removal pass over lists of them, so this kind of interpretation is probably spread across that code.

What I want is for the record to answer four questions: does it hold a real device ID, does it have an account, are both true, and what does the last-login text mean as a point in time. It should also offer one operation, dropping the account side while keeping the device ID. That last case is a real need for this record, because a printer can lose its account link without stopping being a known device.

I make the questions methods rather than read-only properties. The list of these records is held inside another data class, and it may well be serialized. Some serializers write every public getter, including read-only ones, while methods are never written. Using methods means the stored shape of the record cannot change by accident. That is required, because saved data or a server may rely on it. For the same reason I leave LastLoginAt as a string and never rewrite it. The parsed time is only a view on the stored text.

For the device ID check I pull the marker into a private static readonly int, `s_nUnavailableDeviceId`, built from the same cast the constructor uses today. Both the constructor and `HasDeviceId()` then use one value instead of repeating the cast. I use static readonly rather than const, although a cast enum member is a compile-time constant and const would also compile. The constructor comment still describes the marker it starts with, so it stays true.

`HasAccount()` looks at AccountName, since that is the field the class and its summary call the account. I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`. The setters accept anything, so a caller can assign null after construction, and a null name should count as no account rather than throw. This is not a guard on the setters. They stay as they are, and the header's remark about unvalidated properties remains accurate. `IsLinked()` is just both checks together, so callers stop writing that conjunction themselves.

`GetLastLoginTime()` returns a nullable DateTime. It returns null right away for a null or empty string, which is what a fresh record holds. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and returns null if parsing fails. The invariant culture makes the result independent of the machine's regional settings. RoundtripKind keeps the kind the text states: a trailing Z gives a UTC value, and text with no zone gives an unspecified kind. I return null instead of throwing because the comment says the format is whatever the caller stores, so unparsable text is an expected case, not a fault.

Here are two examples. For a record with LastLoginAt set to "2024-05-01T10:20:30Z", today the only thing available is that string. With the new method, `GetLastLoginTime()` gives 2024-05-01 10:20:30 with Kind Utc, and LastLoginAt still reads back as "2024-05-01T10:20:30Z". A record whose LastLoginAt is "not yet" gives null from the method and still returns "not yet" from the property.

A freshly constructed record today has DeviceId equal to the UNAVAILABLE marker and five empty strings, and callers must know both facts. With the change, the same record answers false from `HasDeviceId()`, `HasAccount()` and `IsLinked()`, and null from `GetLastLoginTime()`. After a caller sets a real DeviceId and an AccountName such as "printer-a", `IsLinked()` returns true. Every property returns the same values it does today.

`ClearAccount()` sets the account name, group name, group ID, login ID and last-login text back to empty strings. It leaves the device ID and the unconnected flag alone. The flag's field comment says nothing in this class changes it after construction, and I keep that true. Whether a printer that lost its account counts as unconnected is a server-driven state, not an account one.

The constructor now calls `ClearAccount()` instead of assigning the five strings itself. A new record and a cleared record then hold the same account values by construction, and the two lists of fields cannot drift apart. The call sits between setting the device ID and setting the flag, so the order of initialization otherwise stays the same. The method is not virtual, so calling it from the constructor raises no subclass-override concern.

Several comments need to change with this. The header gains a sentence describing the helpers and the clear operation. The last-login field comment, which says no parsing happens here, must now say the text is only read, never rewritten. The DeviceId, AccountName and LastLoginAt properties each get remarks pointing to their helper, so readers find them. The constructor's comment about empty strings now notes that ClearAccount sets the same values. The new `DateTime` and `CultureInfo` references need `using System;` and `using System.Globalization;`, which the file does not have yet. I place them after the header comment and before the namespace.

Existing callers are unaffected. Object initializers still set the same seven properties with the same types. A default-constructed record starts with the same values as before. The duplicate-removal pass probably compares DeviceId or account fields, and those read exactly as they do now. Nothing is renamed and no setter changes behaviour.

A test should pin down several things. A new record reports no device, no account, not linked and null last-login time. Setting a real DeviceId alone makes `HasDeviceId()` true while `IsLinked()` stays false. Assigning null to AccountName makes `HasAccount()` false without throwing. "2024-05-01T10:20:30Z" parses to a UTC value at 10:20:30, unparsable text gives null, and LastLoginAt is unchanged afterwards. `ClearAccount()` empties all five strings but keeps DeviceId and Unconnected exactly as they were, including when Unconnected was set to true beforehand.

@@ -3,7 +3,14 @@
  * text, and a connection flag. Each value sits behind a plain get/set property with no validation.
  * The constructor gives every field a defined starting value, so callers can read any property
  * before setting it without meeting null strings.
+ * On top of the raw values, helper methods tell whether a real device ID is held, whether an
+ * account is attached, and what the last-login text means as a time, and ClearAccount drops the
+ * account side of the record while keeping the device ID. They are methods, not properties, so
+ * the record's stored shape stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace TELRIVIA.MLV5.Common.CloudPrinter
 {
     /// <summary>
@@ -19,7 +26,8 @@
         private string m_sLoginId;                  // ログインID
         /// <summary>
         /// The last-login time is kept as a string, not a DateTime, so its format is whatever the
-        /// caller stores; no parsing happens here.
+        /// caller stores. The stored text is never rewritten; GetLastLoginTime only reads it and
+        /// gives null when the text does not parse as a date and time.
         /// </summary>
         private string m_sLastLoginAt;              // 最終手動ログイン時間
         /// <summary>
@@ -27,11 +35,18 @@
         /// Unconnected setter.
         /// </summary>
         private bool m_bIsUnconnected;              // 未接続フラグ(サーバーからリクエスト送られたらfalse)
+        /// <summary>
+        /// The marker DeviceId holds until a real ID is set, as an int to match m_nDeviceId.
+        /// </summary>
+        private static readonly int s_nUnavailableDeviceId = (int)ApplicationSas.Clp.DeviceId.UNAVAILABLE;
 
         //---プロパティ
         /// <summary>
         /// デバイスID
         /// </summary>
+        /// <remarks>
+        /// Holds the UNAVAILABLE marker until set; HasDeviceId tells the two apart.
+        /// </remarks>
         public int DeviceId
         {
             get
@@ -46,6 +61,9 @@
         /// <summary>
         /// アカウント名
         /// </summary>
+        /// <remarks>
+        /// An empty or null name means no account; HasAccount and IsLinked read it that way.
+        /// </remarks>
         public string AccountName
         {
             get
@@ -102,6 +120,9 @@
         /// <summary>
         /// 最終手動ログイン時間
         /// </summary>
+        /// <remarks>
+        /// Raw text as stored. GetLastLoginTime gives it as a DateTime when it parses.
+        /// </remarks>
         public string LastLoginAt
         {
             get
@@ -128,22 +149,82 @@
             }
         }
 
-        //---コンストラクタ
-        /// <summary>
-        /// クラウド使用の際のプリンターのアカウント情報
-        /// </summary>
-        public SasClpDataDeviceIdAndAccount()
-        {
-            // Starts with the UNAVAILABLE member of the device ID enum, cast to int, so a fresh
-            // record carries that marker rather than a real ID until DeviceId is set.
-            m_nDeviceId = (int)ApplicationSas.Clp.DeviceId.UNAVAILABLE;
-            // Strings start empty rather than null, so callers can compare or concatenate them
-            // without null checks.
+        //---メソッド
+        /// <summary>
+        /// 有効なデバイスIDを保持しているか
+        /// </summary>
+        /// <returns>true when DeviceId holds something other than the UNAVAILABLE marker</returns>
+        public bool HasDeviceId()
+        {
+            return m_nDeviceId != s_nUnavailableDeviceId;
+        }
+        /// <summary>
+        /// アカウントが設定されているか
+        /// </summary>
+        /// <returns>true when AccountName is neither null nor empty</returns>
+        public bool HasAccount()
+        {
+            return !string.IsNullOrEmpty(m_sAccountName);
+        }
+        /// <summary>
+        /// デバイスIDとアカウントが揃っているか
+        /// </summary>
+        /// <returns>true when both HasDeviceId and HasAccount are true</returns>
+        public bool IsLinked()
+        {
+            return HasDeviceId() && HasAccount();
+        }
+        /// <summary>
+        /// 最終手動ログイン時間を日時として取得する
+        /// </summary>
+        /// <remarks>
+        /// Parses LastLoginAt with the invariant culture and keeps the kind the text states (a
+        /// trailing Z gives a UTC value). LastLoginAt itself is not changed.
+        /// </remarks>
+        /// <returns>the parsed time, or null when the text is empty or does not parse</returns>
+        public DateTime? GetLastLoginTime()
+        {
+            DateTime dtLastLogin;
+            if (string.IsNullOrEmpty(m_sLastLoginAt))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(m_sLastLoginAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtLastLogin))
+            {
+                return null;
+            }
+            return dtLastLogin;
+        }
+        /// <summary>
+        /// アカウント情報をクリアする
+        /// </summary>
+        /// <remarks>
+        /// Sets the account name, group name, group ID, login ID and last-login text back to empty
+        /// strings. The device ID and the Unconnected flag are left as they are, so the record still
+        /// names the printer after its account is dropped.
+        /// </remarks>
+        public void ClearAccount()
+        {
             m_sAccountName = string.Empty;
             m_sGroupName = string.Empty;
             m_sGroupId = string.Empty;
             m_sLoginId = string.Empty;
             m_sLastLoginAt = string.Empty;
+        }
+
+        //---コンストラクタ
+        /// <summary>
+        /// クラウド使用の際のプリンターのアカウント情報
+        /// </summary>
+        public SasClpDataDeviceIdAndAccount()
+        {
+            // Starts with the UNAVAILABLE member of the device ID enum, cast to int, so a fresh
+            // record carries that marker rather than a real ID until DeviceId is set.
+            m_nDeviceId = s_nUnavailableDeviceId;
+            // Strings start empty rather than null, so callers can compare or concatenate them
+            // without null checks. ClearAccount sets exactly these account fields, so a new record
+            // and a cleared one hold the same account values.
+            ClearAccount();
             // A new record is therefore not flagged as unconnected until a caller sets the flag.
             m_bIsUnconnected = false;
         }
